The time-zone update table describes its nine columns by bare number in two places: once where the columns are declared and again where each row is filled. Only a comment keeps the two in step. Several neighbouring columns share a type and length, so a slip when a column is added or moved would send values to the database under the wrong column without any error. The position of each column should be stated once, by name, and used by both the declaration and the row filling. Column names, order, types, lengths, null handling and row numbering must stay exactly as they are.

The row stream for the time-zone table has a fixed shape of nine columns, from Order at position 0 to RowIdx at position 8. The code states that shape twice. The SqlMetaData array is filled by literal index, and then every Set call on the record repeats the same literal. The comment above the array admits the arrangement: each array position must match the ordinal used by the matching Set call. Nothing but the reader's care enforces it.

The two halves agree today, so no row is wrong at present. The weakness shows when the layout changes. Suppose a column goes in between Description and Code. Code, IsActive, HtmlCode, DefaultLanguage, VersionNumber and RowIdx all move up by one. That means renumbering six array slots, the array size, and eight Set or SetDBNull calls, because HtmlCode and DefaultLanguage each have two. Missing one of them is easy, and the code still compiles.

Some slips would fail at once, because writing a string into a Bit column is a type mismatch. Others would not. Subdivisions and Description are both NVarChar 200, Code and HtmlCode are both NVarChar 100, and VersionNumber and RowIdx are both Int. If someone swapped positions 1 and 2 in the array but not in the Set calls, an item with Subdivisions "Alaska" and Description "Alaska Time" would go out with "Alaska" under Description and "Alaska Time" under Subdivisions. Both types accept both values, so the first sign would be bad reference data.

I want one place that says where each column sits. A small private nested class, Ordinals, holds one Int32 constant per column, named after the column, plus a Count derived from the last one. The array is sized by Ordinals.Count and filled through the named constants, and each Set call uses the same name. Moving a column then means renumbering inside that class, and both halves follow. The Set calls also read better: SetDBNull(Ordinals.HtmlCode) says what it clears, while SetDBNull(5) sends the reader back up to the array.

I considered looking positions up from the record by column name, since the metadata already carries the names. That would remove the numbers from the Set calls, but it swaps them for string literals that the compiler can't check, and it adds a lookup per column per row. Constants cost nothing at run time, and a misspelt one doesn't compile. An enum would give the same names, but every use would need a cast to Int32, which is noise in a block made almost entirely of such uses.

Folding the repeated null checks into one helper is also tempting, and I leave it out. The four optional strings are not tested alike: Subdivisions and DefaultLanguage are only compared with null, while Description and HtmlCode also look at their Value. Those two are then handed to SetString as they are, so they probably convert implicitly to a string. A shared helper would have to move that conversion to a point where the object might be null. Keeping each condition untouched means only the position argument changes in every call.

Take an item with Order 5, Subdivisions null, Code "UTC", IsActive true and VersionNumber 3, enumerated first. Under the present lines it writes 5 at position 0, DBNull at 1, "UTC" at 3, true at 4, 3 at 7 and 0 at 8. Under the new lines Ordinals.Order is 0, Subdivisions is 1, Code is 3, IsActive is 4, VersionNumber is 7 and RowIdx is 8, so the row is identical. A second item with Order null gets DBNull at 0 and a RowIdx of 1, also as before. Count works out as 8 + 1, the same nine slots the array has now.

Nothing changes for callers. The constants sit in a private nested class, so the public surface is the same, and the repository that returns a new, empty table from the parameterless constructor keeps doing so. The column order matters outside this class, because the database side probably has a table type with the same nine columns in the same order. For that reason I keep every number as it is and say in the class comment that the order is part of the row's shape.

PrepareDataRecord deserves a thought, since it receives the record after the standard columns are set and may write to it by position. As no position moves, whatever it writes still lands where it does now. If a column is moved later, that code will not follow the private names, so it would still have to be checked by hand.

One slip stays possible: giving two constants the same number. The two declarations would then land in one slot and leave another empty, which should show up as soon as the record is built rather than as quietly misplaced data. The comment over the array has to change as well, because it describes a duty to match numbers by hand that no longer exists there.

A test should enumerate the table as SqlDataRecord rows and pin the nine column names by literal position, from "Order" at 0 to "RowIdx" at 8. It should use plain numbers, since the point is to notice when the layout itself moves. It should also give Subdivisions, Description, Code and HtmlCode four distinct values and read each back by column name, which catches a swap between columns of the same type. Because one record is reused for every item, the test has to read each row before moving to the next.

@@ -20,6 +20,26 @@
 		IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
+		/// Position of each column in a row. The order is part of the row's shape, so a column is
+		/// added or moved here and nowhere else.
+		/// </summary>
+		private static class Ordinals
+		{
+			public const Int32 Order = 0;
+			public const Int32 Subdivisions = 1;
+			public const Int32 Description = 2;
+			public const Int32 Code = 3;
+			public const Int32 IsActive = 4;
+			public const Int32 HtmlCode = 5;
+			public const Int32 DefaultLanguage = 6;
+			public const Int32 VersionNumber = 7;
+			public const Int32 RowIdx = 8;
+
+			// Must follow the last column.
+			public const Int32 Count = RowIdx + 1;
+		}
+
+		/// <summary>
 		/// Row index source; it is reset at the start of each enumeration, so every pass numbers
 		/// from 0.
 		/// </summary>
@@ -33,18 +53,18 @@
 		
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Each array position must match the ordinal used by the matching Set call below, and
-			// the declared types and lengths fix the shape of every row.
-			SqlMetaData[] SqlRecordFields = new SqlMetaData[9];
-			SqlRecordFields[0] = new SqlMetaData("Order", SqlDbType.SmallInt);
-			SqlRecordFields[1] = new SqlMetaData("Subdivisions", SqlDbType.NVarChar, 200);
-			SqlRecordFields[2] = new SqlMetaData("Description", SqlDbType.NVarChar, 200);
-			SqlRecordFields[3] = new SqlMetaData("Code", SqlDbType.NVarChar, 100);
-			SqlRecordFields[4] = new SqlMetaData("IsActive", SqlDbType.Bit);
-			SqlRecordFields[5] = new SqlMetaData("HtmlCode", SqlDbType.NVarChar, 100);
-			SqlRecordFields[6] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
-			SqlRecordFields[7] = new SqlMetaData("VersionNumber", SqlDbType.Int);
-			SqlRecordFields[8] = new SqlMetaData("RowIdx", SqlDbType.Int);
+			// This array and the Set calls below both take their positions from Ordinals. The
+			// declared types and lengths fix the shape of every row.
+			SqlMetaData[] SqlRecordFields = new SqlMetaData[Ordinals.Count];
+			SqlRecordFields[Ordinals.Order] = new SqlMetaData("Order", SqlDbType.SmallInt);
+			SqlRecordFields[Ordinals.Subdivisions] = new SqlMetaData("Subdivisions", SqlDbType.NVarChar, 200);
+			SqlRecordFields[Ordinals.Description] = new SqlMetaData("Description", SqlDbType.NVarChar, 200);
+			SqlRecordFields[Ordinals.Code] = new SqlMetaData("Code", SqlDbType.NVarChar, 100);
+			SqlRecordFields[Ordinals.IsActive] = new SqlMetaData("IsActive", SqlDbType.Bit);
+			SqlRecordFields[Ordinals.HtmlCode] = new SqlMetaData("HtmlCode", SqlDbType.NVarChar, 100);
+			SqlRecordFields[Ordinals.DefaultLanguage] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+			SqlRecordFields[Ordinals.VersionNumber] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+			SqlRecordFields[Ordinals.RowIdx] = new SqlMetaData("RowIdx", SqlDbType.Int);
 			// A single record is reused for every item, so a consumer must read each row before
 			// moving to the next one.
 			SqlDataRecord record = new SqlDataRecord(SqlRecordFields); 
@@ -55,40 +75,40 @@
 				// Nullable and reference fields are written as DBNull when absent. Description and
 				// HtmlCode also count as absent when their Value is null.
 				if (item.Order.HasValue)
-					record.SetInt16(0, item.Order.Value);
+					record.SetInt16(Ordinals.Order, item.Order.Value);
 				else
-					record.SetDBNull(0);
+					record.SetDBNull(Ordinals.Order);
 
 				if (item.Subdivisions != null)
-					record.SetString(1, item.Subdivisions);
+					record.SetString(Ordinals.Subdivisions, item.Subdivisions);
 				else
-					record.SetDBNull(1);
+					record.SetDBNull(Ordinals.Subdivisions);
 
 				if (item.Description != null && item.Description.Value != null)
-					record.SetString(2, item.Description);
+					record.SetString(Ordinals.Description, item.Description);
 				else
-					record.SetDBNull(2);
+					record.SetDBNull(Ordinals.Description);
 
 				// Code is written without a null check, so every item must carry it.
-				record.SetString(3, item.Code);
+				record.SetString(Ordinals.Code, item.Code);
 
-				record.SetBoolean(4, item.IsActive);
+				record.SetBoolean(Ordinals.IsActive, item.IsActive);
 
 				if (item.HtmlCode != null && item.HtmlCode.Value != null)
-					record.SetString(5, item.HtmlCode);
+					record.SetString(Ordinals.HtmlCode, item.HtmlCode);
 				else
-					record.SetDBNull(5);
+					record.SetDBNull(Ordinals.HtmlCode);
 
 				if (item.DefaultLanguage != null)
-					record.SetString(6, item.DefaultLanguage);
+					record.SetString(Ordinals.DefaultLanguage, item.DefaultLanguage);
 				else
-					record.SetDBNull(6);
+					record.SetDBNull(Ordinals.DefaultLanguage);
 
-				record.SetInt32(7, item.VersionNumber);
+				record.SetInt32(Ordinals.VersionNumber, item.VersionNumber);
 
 				// Post-increment numbers the rows 0, 1 and 2 for a three-item list, in enumeration
 				// order.
-				record.SetInt32(8, counter++);
+				record.SetInt32(Ordinals.RowIdx, counter++);
 
 				// PrepareDataRecord runs after the standard columns are set and before the row is
 				// yielded, so anything it writes goes out with that row.
